The test helper that runs code while dismissing message boxes can only close them. A box that asks a question (Yes/No, OK/Cancel) therefore always gets whatever closing it yields. Tests cannot check what the program does when the user confirms or declines, for example when it asks before discarding or overwriting something.

Tests should be able to give the answers to press, one per box in the order the boxes appear. With no answers, the helper should behave as it does today. If fewer boxes appear than answers were given, the test should fail rather than pass silently.

CloseMessageBoxes runs the given action with a Windows Forms timer ticking every 100 milliseconds. The timer only ticks while messages are pumped, which happens inside a modal message box's own loop. On each tick the lambda copies Application.OpenForms, picks every form whose type name contains "MessageBox", and records its text. It reads the text from the private msgbox_text field if that exists and otherwise from the window title. Then it calls form.Close(). The texts come back as a list, and callers either assert the list is empty or inspect the messages.

The gap is that Close is the only possible reply. For a plain information box that is fine. For a question box, the code that called MessageBox.Show gets whatever result closing the window produces, probably Cancel or the equivalent of the window's close button. A test can never make the program take its "Yes" branch. The header comment says the helpers "press dialog buttons", but for message boxes they only dismiss them.

What I want is for the caller to pass the results it wants, one per box, in the order the boxes appear. I will add them as a params DialogResult array after the action. Existing calls such as CloseMessageBoxes(() => overview.NominalEfficiencyOfMotor = "") and CloseMessageBoxes(() => opened = form.openProject(file)) still compile unchanged and receive an empty array. An empty array has to mean exactly today's behaviour: every box is closed.

To give an answer I set form.DialogResult to the wanted value instead of calling Close. On a form shown modally, setting DialogResult ends its modal loop, and ShowDialog, and so MessageBox.Show, returns that value. That matches what a button with that result does when pressed. I will not go hunting for the button control and click it. The box's child controls are internal to the toolkit and differ between platforms, and the code already leans on a platform-specific private field for the text. The result property is public and works the same on any Form.

The answers are held in a Queue<DialogResult>, dequeued once per box. Once the queue is empty, any further box is closed as before. A test can then answer the first question and let later informational boxes be dismissed without listing them. I considered failing on an unexpected extra box. That would make the zero-answer case throw whenever a box appears, which breaks the current callers, so extra boxes stay closed.

There is a subtle point about timing. Close tears the window down at once. After DialogResult is set, the form probably stays in OpenForms until its modal loop notices the change and returns, and that can be after the next tick. Without care, the same box could be counted twice and could take two answers from the queue. So I keep a HashSet<Form> of boxes already handled, and the condition becomes "type name contains MessageBox and not yet handled". For the closing path this can only remove duplicate texts, never add or reorder them. A caller that asserts the list is empty sees the same thing as before.

The opposite mismatch matters more. A test passes Yes because it expects a confirmation question. If the program never asks, the action finishes, the answer sits unused, and the test may still pass. So after the finally block, if the queue is not empty, I throw InvalidOperationException. The message names how many answers were left out of how many were given. The check sits after finally on purpose. If the action itself throws, that exception propagates unchanged and is not masked by the unused-answer complaint. With no answers the queue starts empty, so the check can never fire for existing callers.

Passing null explicitly for the params array is legal C#, so I build the queue from answers ?? new DialogResult[0]. The exception message reads answers.Length, but it is only reached when the queue is non-empty, and that means answers was not null.

Here is an example under today's code. An action triggers one box with text "Save changes?" and the program checks for DialogResult.Yes. The tick closes the box, the result is probably not Yes, the program takes its "no" path, and the helper returns ["Save changes?"]. Under the new code with CloseMessageBoxes(action, DialogResult.Yes), the tick records "Save changes?" and sets the box's DialogResult to Yes. MessageBox.Show returns Yes, the program takes the "yes" path, the queue is empty afterwards, and the helper returns ["Save changes?"].

A second example: CloseMessageBoxes(action, DialogResult.Yes, DialogResult.No) where only one box appears. The first box gets Yes, the action completes, one answer remains, and the helper throws "1 of 2 answers were not used because fewer message boxes appeared than answers were given." Today there is no way to express this expectation at all.

Several comments become false or incomplete and need updating. The file header should say that message boxes are answered or dismissed. The summary should explain the order of answers and the fallback to closing, and document the new exception. The comment in the finally block says the timer is disposed so it cannot close a later test's boxes. It should say answer or close, since a leftover timer could now also consume answers. The comment about copying OpenForms still holds, because closing still removes forms during the loop.

The Cast extension and the recording of texts stay as they are. The recording still happens before the answer is given, so texts keep the order in which boxes appeared. Each answered box is recorded exactly once.

A test should pin down a few things. A question box answered with Yes makes the program take its confirming branch, and the same box answered with No or Cancel does not. Calling with no answers still returns the same texts as before for an informational box. Giving more answers than boxes throws InvalidOperationException after the action has run. Which of the program's dialogs ask questions still has to be checked before writing the concrete cases. Opening a project over an unsaved one is probably a candidate.

@@ -3,8 +3,10 @@
  * that reach its private members by reflection. Prepare points XDG_DATA_HOME at a new temp folder
  * and moves the working directory to the test binaries. It then invokes the program's private
  * CreateTempDir and CheckUserSpecificFiles in that order; Form and TempFile both call it first.
- * The other helpers press dialog buttons, start projects and dismiss message boxes by invoking
- * private handlers or by polling with a Windows Forms timer.
+ * The other helpers press dialog buttons, start projects and answer or dismiss message boxes by
+ * invoking private handlers or by polling with a Windows Forms timer. Message boxes can be given
+ * the results to return, one per box in the order they appear, so tests can take either branch
+ * of a question the program asks.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +83,22 @@
         }
 
         /// <summary>
-        /// Runs the action, closing each message box it shows, and returns their texts.
+        /// Runs the action, answering each message box it shows, and returns their texts in the
+        /// order the boxes appeared. The answers are used one per box in that order, as if the
+        /// button with that result had been pressed; a box that appears after the answers have
+        /// run out is closed without an answer, as every box is when none are given.
         /// </summary>
-        public static List<string> CloseMessageBoxes(Action action)
+        /// <exception cref="InvalidOperationException">
+        /// Fewer message boxes appeared than answers were given, so a question the test expected
+        /// was never asked.
+        /// </exception>
+        public static List<string> CloseMessageBoxes(Action action, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers ?? new DialogResult[0]);
+            // A box that has been answered stays in OpenForms until its modal loop ends, which may
+            // be after the next tick; it is remembered so it is neither recorded nor answered twice.
+            HashSet<Form> handled = new HashSet<Form>();
             // A Windows Forms timer ticks only while messages are pumped, as inside a modal
             // message box's own loop, so the lambda runs while action is blocked on such a box.
             Timer timer = new Timer();
@@ -96,13 +109,24 @@
                 // during the loop.
                 foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
                 {
-                    if (form.GetType().Name.Contains("MessageBox"))
+                    if (form.GetType().Name.Contains("MessageBox") && !handled.Contains(form))
                     {
+                        handled.Add(form);
                         // Reads the box's private text field where one exists; otherwise the
                         // window title is recorded.
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         texts.Add(text == null ? form.Text : (string)text.GetValue(form));
-                        form.Close();
+                        if (pending.Count > 0)
+                        {
+                            // Setting the result of a modal form ends its loop with that result,
+                            // so the call that showed the box returns it as if the button had
+                            // been pressed.
+                            form.DialogResult = pending.Dequeue();
+                        }
+                        else
+                        {
+                            form.Close();
+                        }
                     }
                 }
             };
@@ -113,10 +137,17 @@
             }
             finally
             {
-                // Stopped and disposed even when action throws, so it cannot close the boxes of a
-                // later test.
+                // Stopped and disposed even when action throws, so it cannot answer or close the
+                // boxes of a later test.
                 timer.Stop();
                 timer.Dispose();
+            }
+            // Checked only when action returned normally, so an exception from action is not
+            // hidden by this one.
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException(pending.Count + " of " + answers.Length
+                    + " answers were not used because fewer message boxes appeared than answers were given.");
             }
             return texts;
         }
